The administrator only gets configured external folders (keys starting with a minus sign) whose AccessLevel his own employee class meets. He usually has no emp00 row, so he gets class 0. Every other function is fully open to him, and these folders should be too, including in trees built from configuration files.

PrepareExternalNodes looks up the employee class with a scalar query on emp00 for the given userId, starting from 0. It then adds each configured node whose key begins with the negative sign only when empClass >= folderNode.AccessLevel. Everywhere else in the builder the administrator is special. He passes NULL as persno so every row gets fctper 4, he skips the location filter, and he ignores locks. The external-node pass is the only place where he is still measured by an employee class. That class usually does not exist for him, so it silently falls back to 0. The configuration-file overload always builds as CommonSets.AdminId, so a tree previewed from configuration files also loses every external folder with a positive AccessLevel.

I want the administrator to bypass the AccessLevel comparison in the same way he bypasses locks. I do this by working out isAdmin from userId inside PrepareExternalNodes, which already receives userId. An alternative is to look up a real bclass for the admin or to treat his class as a high constant. A constant would still depend on what values AccessLevel can take. An explicit bypass says what is meant, and for the admin it also skips the emp00 query, which would be pointless. I leave the signature and the call site alone because the method can derive the flag itself.

Other users behave exactly as before: same query, same comparison, same class 0 fallback. The administrator's external nodes still get fctper FCTPER_MAX and lockfl 0. They then go through PrepareTree as before, so a node whose parent is missing still ends up exLostAccess. The doc comment on the configuration overload and the comment above the loop both need updating to mention the admin case. A test should build the tree as the admin with an external node of AccessLevel 3 and check that it is present. It should also check that a user with class 2 still does not get that node.

Example: an external node with key "-5" and AccessLevel 3. Today, for the admin with no emp00 row, empClass is 0, 0 >= 3 is false, and the node is dropped. With the change it is added with fctper 4. For an ordinary user with bclass 2 it is still dropped in both versions.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Reads the given files on every call and leaves the cached tables untouched. The tree is
-		/// built as the administrator at Vendor location, so no location filter or lock applies.
+		/// built as the administrator at Vendor location, so no location filter or lock applies,
+		/// and every configured external node is included whatever its AccessLevel.
 		/// </summary>
 		public IFolderTreeData[] CreateFolderTreeData(string language, string[] configurations)
 		{
@@ -219,19 +220,24 @@
 			DataTable folderTable, int userId, string language)
 		{
 			int empClass = 0;
-			object value = DataManager.GetInstance().GetScalarValue(@"select bclass from emp00 where persno = " + userId.ToString());
-			if (value != null && value != DBNull.Value)
-				empClass = Convert.ToInt32(value);
+			bool isAdmin = userId == CommonSets.AdminId;
+			if (!isAdmin)
+			{
+				object value = DataManager.GetInstance().GetScalarValue(@"select bclass from emp00 where persno = " + userId.ToString());
+				if (value != null && value != DBNull.Value)
+					empClass = Convert.ToInt32(value);
+			}
 
 			// Keys that begin with the current culture's negative sign are configured nodes with
 			// no bosfc row. Such a node is added only when the employee's bclass is at least its
-			// AccessLevel. A user with no emp00 row gets class 0.
+			// AccessLevel. A user with no emp00 row gets class 0. The administrator gets every
+			// such node regardless of AccessLevel.
 			foreach (DictionaryEntry entry in folders)
 			{
 				if (entry.Key.ToString().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign))
 				{
 					FolderNode folderNode = entry.Value as FolderNode;
-					if (folderNode != null && empClass >= folderNode.AccessLevel)
+					if (folderNode != null && (isAdmin || empClass >= folderNode.AccessLevel))
 					{
 						DataRow row = folderTable.NewRow();
 						short languageNo;
